A lever drag reports only its intermediate values. There is no signal when a drag begins or ends, so a listener cannot tell the final value from the rest. It cannot hold off side effects until the operator lets go, either. Worse, when Android cancels a drag, the lever keeps the last dragged value and says nothing.

Listeners need two events they can subscribe to: TrackingTouchStart when a drag begins and TrackingTouchStop when it ends. The stop event must say whether the drag was released or cancelled. Taps and all existing events behave as they do today.

Today the touch handler splits a gesture into a drag or a tap. It does this with `_dragging`, which turns true once a Move goes further from `_downY` than `TouchSlopDp` times the display density. While dragging, every Move sets `Progress` from `YToValue` and raises `TrackingTouchMove`. Up does the same once more and clears the flag. Cancel only clears the flag. So a listener gets a stream of `TrackingTouchMove` events with no bracket around it. The first one is indistinguishable from the hundredth, and the last one from any other.

That matters for this control in particular. The renderer pushes every `TrackingTouchMove` straight into the element's value with `SetValueFromRenderer`. Anything that wants to act once per drag has to guess when the drag is over, for example by sending a throttle command to a locomotive or committing a value. The Cancel branch makes this worse. Its comment says a cancelled gesture "changes no value and raises no event". That is only half true: the Moves before the cancel have already changed `Progress`, and the listener has seen those values. The listener is never told that the gesture was abandoned rather than finished.

The established pattern on Android is the seek bar's start/stop tracking pair. It fits this class well because `_dragging` already marks exactly when a drag starts and ends. I want `TrackingTouchStart` raised at the moment `_dragging` flips to true. I want `TrackingTouchStop` raised wherever it flips back while a drag was running, which is the drag branch of Up and the Cancel branch. Both use the existing `LeverEventHandler` delegate, so subscribers look the same as for the other two events.

The stop event has to say whether the drag was released or cancelled. One alternative is a separate cancel event. A flag on the event data is smaller and keeps "the drag is over" as one event. I add a `Cancelled` property to `LeverEventArgs` and a second constructor that takes it. The existing one-argument constructor chains to it with false, so every current `new LeverEventArgs(this)` keeps meaning what it did. `Cancelled` stays false on every other event.

Ordering needs care. On the Move that crosses the slop, I raise `TrackingTouchStart` before `Progress` follows the finger. That way the listener sees the value the drag starts from, and then the first `TrackingTouchMove` in the same Move. At Up, the final `Progress` update and its `TrackingTouchMove` stay first, and `TrackingTouchStop` comes last. So a stop listener reads the value the operator released at. At Cancel, only a running drag raises `TrackingTouchStop` with `Cancelled` true. The branch still changes no value, so `Progress` stays at the last dragged value, and the listener decides what to do about that. A cancelled tap raises nothing, as now.

Taps are deliberately left outside the bracket. A tap with a non-zero `TapDelta` already raises `TrackingTouchMove` then `TrackingTap` in one go. Auto mode raises only `TrackingTap`. Neither has a duration to bracket, and wrapping them would change the event sequence existing listeners see.

Here is an example on a 100x400 view at density 1, so the slop is 8 pixels, with Min 0, Max 100 and Progress 50. The handle sits at y 200, since 375 − 350·50/100 = 200. Down at y 200, then Move to y 205: 5 is not more than 8, so nothing happens before or after the change. Move to y 235: the slop is passed. Today, `Progress` becomes 40 and one `TrackingTouchMove` fires. With the change, `TrackingTouchStart` fires first while `Progress` is still 50, then `Progress` becomes 40 and `TrackingTouchMove` fires. Then Up at y 270: `YToValue` gives round(105/350·100) = 30, so `Progress` becomes 30 and `TrackingTouchMove` fires as before. With the change, `TrackingTouchStop` follows with `Cancelled` false.

Now take the same drag, but Android sends Cancel instead of Up after the Move to 235. Today nothing fires and `Progress` stays 40. With the change, `Progress` still stays 40, and `TrackingTouchStop` fires with `Cancelled` true.

Several comments must be amended. The class summary lists the events and their sequence, so it gains a sentence about the bracket. The `_dragging` field comment now also says the flag decides whether a stop is owed at Cancel. The Up comment mentions the stop event, and the Cancel comment no longer claims that no event is raised. The file header's remark that events come only from touches stays true, because setting properties in code still raises nothing. The renderer subscribes only to the move and tap events and never builds event data itself, so it keeps compiling and behaving as before.

A test should pin down the sequence: no start before the slop is passed; start, then move, on the crossing Move, with `Progress` still at its old value during start. At Up, a final move then a stop with `Cancelled` false. At Cancel after a drag, exactly one stop with `Cancelled` true and `Progress` unchanged. Taps in either mode and a Cancel before the slop should raise neither new event. A second drag after a cancelled one should raise a fresh start, which holds because Down resets `_dragging`.

@@ -19,12 +19,23 @@
     /// </summary>
     public class LeverEventArgs : EventArgs
     {
-        public LeverEventArgs(LeverView leverView)
+        public LeverEventArgs(LeverView leverView) : this(leverView, false)
+        {
+        }
+
+        public LeverEventArgs(LeverView leverView, bool cancelled)
         {
             LeverView = leverView;
+            Cancelled = cancelled;
         }
 
         public LeverView LeverView { get; set; }
+
+        /// <summary>
+        /// True only on a TrackingTouchStop raised because the drag was cancelled rather than
+        /// released; false on every other event.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     /// <summary>
@@ -32,6 +43,9 @@
     /// the finger and raises TrackingTouchMove; a tap moves Progress and Target by TapDelta towards
     /// the tapped side of the handle and raises TrackingTouchMove and TrackingTap, or, with a
     /// TapDelta of 0 (auto mode), moves Target to the tapped place and raises TrackingTap.
+    /// A drag is bracketed by TrackingTouchStart, raised when the finger first passes the slop,
+    /// and TrackingTouchStop, raised after the last TrackingTouchMove at Up or when the gesture
+    /// is cancelled. Taps raise neither.
     /// </summary>
     public class LeverView : View
     {
@@ -52,13 +66,23 @@
         private float _downY;
         /// <summary>
         /// Set once a Move passes the slop; at Up it decides whether the gesture was a drag or a
-        /// tap.
+        /// tap, and at Cancel whether a TrackingTouchStop is owed.
         /// </summary>
         private bool _dragging;
 
         public delegate void LeverEventHandler(object sender, LeverEventArgs e);
         public event LeverEventHandler TrackingTouchMove;
         public event LeverEventHandler TrackingTap;
+        /// <summary>
+        /// Raised once per drag, when the finger first passes the slop and before Progress
+        /// follows it.
+        /// </summary>
+        public event LeverEventHandler TrackingTouchStart;
+        /// <summary>
+        /// Raised once per drag when it ends: after the final TrackingTouchMove at Up, or at
+        /// Cancel with LeverEventArgs.Cancelled set.
+        /// </summary>
+        public event LeverEventHandler TrackingTouchStop;
 
         public int Min
         {
@@ -182,6 +206,9 @@
                     if (!_dragging && Math.Abs(e.GetY() - _downY) > TouchSlopDp * Resources.DisplayMetrics.Density)
                     {
                         _dragging = true;
+                        // Raised before Progress follows the finger, so listeners see the value the
+                        // drag starts from.
+                        TrackingTouchStart?.Invoke(this, new LeverEventArgs(this));
                     }
                     if (_dragging)
                     {
@@ -193,12 +220,13 @@
                     break;
 
                 case MotionEventActions.Up:
-                    // A drag ends with one last update at the release point.
+                    // A drag ends with one last update at the release point, then TrackingTouchStop.
                     if (_dragging)
                     {
                         _dragging = false;
                         Progress = YToValue(e.GetY());
                         TrackingTouchMove?.Invoke(this, new LeverEventArgs(this));
+                        TrackingTouchStop?.Invoke(this, new LeverEventArgs(this, false));
                     }
                     else if (TapDelta == 0)
                     {
@@ -221,9 +249,14 @@
                     break;
 
                 case MotionEventActions.Cancel:
-                    // A cancelled gesture changes no value and raises no event; the next Down
-                    // starts afresh.
-                    _dragging = false;
+                    // A cancelled gesture changes no further value. A running drag leaves Progress
+                    // at its last dragged value and raises TrackingTouchStop with Cancelled set; a
+                    // cancelled tap raises nothing. The next Down starts afresh.
+                    if (_dragging)
+                    {
+                        _dragging = false;
+                        TrackingTouchStop?.Invoke(this, new LeverEventArgs(this, true));
+                    }
                     break;
             }
             // Consuming every event while enabled keeps the Move and Up events of a gesture coming
